The OK button on the login dialog can be enabled while the login name is still empty. Only edits to the password field switch the button on or off. Typing a password with no login name lets the user press OK and run a lookup that cannot match. Clearing the login name after both fields were filled also leaves OK enabled. The button should be enabled exactly when both the login name and the password are non-empty, and it should follow edits to either field. The dialog's other behaviour should stay as it is.

The form already has a helper, UpdateOkButtonState, whose doc comment says it enables OK only when both text boxes are non-empty. It reads LoginNameTextBox().Text and PasswordTextBox().Text and sets OkButton().Enabled from the result. Nothing calls it, though. The only handler that changes the button's state is PasswordTextBox_TextChanged, and its own comment admits that only the password length is checked.

SetLoginNameTextBox just stores the field and attaches no handler. Edits to the login name therefore never touch the button. The result is that the button's state depends on the order of typing. If the user types a password "x" first, OK becomes enabled while the login name is empty. If the user fills "ab" and "x" and then deletes the login name, OK stays enabled.

In either case a click runs OkButton_Click with an empty login name. It builds the query with an escaped empty string in the first condition and encrypts a value made from an empty name, the separator and the password. The lookup returns zero rows and the user gets the error message box and cleared fields. This is a wasted round trip that the disabled-button design is meant to prevent. The intended rule is plainly the one in UpdateOkButtonState, so the bug is that the handlers do not use it.

The fix is to make both text boxes drive the same check. SetLoginNameTextBox gets the same detach-then-attach pattern that SetOkButton, SetCancelButton and SetPasswordTextBox use, hooking TextChanged to a new LoginNameTextBox_TextChanged handler. PasswordTextBox_TextChanged stops doing its own password-only test and calls UpdateOkButtonState, and so does the new login-name handler. One rule then decides the button, and it lives in the helper that already describes it.

I could instead copy the two-length test into each handler, but that duplicates the rule the helper holds. I could also check for an empty login name inside OkButton_Click, but that only moves the failure to click time. The form's design disables OK up front, so the enablement logic is where the gap is.

Keeping the setter pattern matters. InitializeComponent assigns the controls through the Set methods, and SetOkButton, SetCancelButton and SetPasswordTextBox all detach from the old control before attaching to the new one. Following the same shape in SetLoginNameTextBox keeps exactly one subscription if the control is ever replaced, and passing null attaches nothing.

Ordering during construction needs a check. In InitializeComponent, SetOkButton runs before SetPasswordTextBox, which runs before SetLoginNameTextBox. By the time the login-name handler can fire, both OkButton() and PasswordTextBox() are non-null. InitializeComponent also never assigns Text on either text box, so the handlers should not fire during setup. The button starts disabled from OkButton().Enabled = false, which matches the helper's result for two empty fields.

Other places that assign Text also go through the new path. LoginForm_Load fills both fields when DataStore.DebuggerAttached, and the handlers fire for each assignment. After the login name is set, OK stays disabled because the password is still empty. After the password is set, OK becomes enabled. The final state is the same as today.

On a failed lookup, OkButton_Click clears both fields to StringTable.GetText4(). Today only the password reset can disable OK. With the change either reset can, and the end state is disabled in both cases, assuming GetText4 gives an empty text as the reset implies. I also update the comments in SetPasswordTextBox, on the handlers, and on the failure path so they describe the shared check. The comment that says only the password length is checked would otherwise be false.

Two examples. Login name "" and password "x": today OK is enabled, and with the change it is disabled. Login name "ab" and password "x", then the name cleared: today OK stays enabled, and with the change it becomes disabled. Typing the name back re-enables it. A test should cover every fill order of the two fields, clearing either one, and the debugger prefill. It should check that OkButton().Enabled is true exactly when both Text lengths are non-zero.

@@ -313,8 +313,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void SetPasswordTextBox(OverwriteTextBox f)
         {
-            // Password edits drive the OK button's Enabled state through this handler, starting
-            // from the disabled state set in InitializeComponent.
+            // Password edits re-evaluate the OK button's Enabled state through this handler,
+            // starting from the disabled state set in InitializeComponent. The login name text
+            // box is wired to the same check in SetLoginNameTextBox.
             EventHandler g = PasswordTextBox_TextChanged;
             OverwriteTextBox h = _passwordTextBox;
             if (h is object)
@@ -351,7 +352,21 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void SetLoginNameTextBox(OverwriteTextBox f)
         {
+            // Login name edits must also re-evaluate OK, otherwise the button can stay enabled
+            // while the name is empty.
+            EventHandler g = LoginNameTextBox_TextChanged;
+            OverwriteTextBox h = _loginNameTextBox;
+            if (h is object)
+            {
+                h.TextChanged -= g;
+            }
+
             _loginNameTextBox = f;
+            h = _loginNameTextBox;
+            if (h is object)
+            {
+                h.TextChanged += g;
+            }
         }
 
         internal virtual ScaledLabel LoginNameLabel()
@@ -376,7 +391,7 @@
 
         /// <summary>
         /// Enables OK only when both text boxes are non-empty. For example, name "ab" with an empty
-        /// password leaves f false, so OK is disabled.
+        /// password leaves f false, so OK is disabled. Both TextChanged handlers call this.
         /// </summary>
         private void UpdateOkButtonState()
         {
@@ -414,19 +429,20 @@
         }
 
         /// <summary>
-        /// Only the password length is checked here. For example, password "x" with an empty login
-        /// name enables OK, and clearing the password disables it again.
+        /// Both fields are checked here. For example, password "x" with an empty login name keeps
+        /// OK disabled, and it is enabled once the login name is filled in as well.
         /// </summary>
         private void PasswordTextBox_TextChanged(object f, EventArgs g)
         {
-            if (PasswordTextBox().Text.Length == 0)
-            {
-                OkButton().Enabled = false;
-            }
-            else
-            {
-                OkButton().Enabled = true;
-            }
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Clearing the login name disables OK even when a password has been typed.
+        /// </summary>
+        private void LoginNameTextBox_TextChanged(object f, EventArgs g)
+        {
+            UpdateOkButtonState();
         }
 
         private void OkButton_Click(object f, EventArgs g)
@@ -468,7 +484,8 @@
                 string l = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.abE(), StringTable.aQt(), AppConfig.LastFileName);
                 MessageBox.Show(l, k, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 // Both fields are cleared and DialogResult is left unset, so the dialog stays open
-                // for another attempt.
+                // for another attempt; clearing them disables OK again through the TextChanged
+                // handlers.
                 LoginNameTextBox().Text = StringTable.GetText4();
                 PasswordTextBox().Text = StringTable.GetText4();
                 LoginNameTextBox().Focus();
